Converting a reading into a Sample loses or corrupts data in several ways. The scaled value is cut off rather than rounded, so a reading like 0.29 µV comes back as 0.28. A reading of 3276.8 µV or more sets the flag bit by accident and is then read back as a small hundredths value. Negative, NaN or out-of-range times and values give unpredictable raw fields. Any reading given to Sample should be stored at the nearest step it can represent. A reading outside the range should be held at the nearest limit, never scrambled.

Sample packs a reading into a uint time in tenths of a millisecond and a ushort value. If bit 15 of the value is set, the low 15 bits hold hundredths; if not, the whole field holds tenths. The constructor and the static ConvertValue both repeat the same expression. It multiplies by 100 or 10 and casts straight to ushort. ConvertTime and the constructor each cast time * 10000d, to int and to uint.

The first problem is the direct cast, which truncates. Floating-point multiplication often lands just under the intended integer. An input such as 0.29, multiplied by 100, gives 28.999999999999996, which is stored as 28 and reads back as 0.28. The cost is at most one hundredth on a single reading. Callers often rebuild samples from decoded values, for example new Sample(maxX, p.Value) in the graph code or sample.Value passed back into the constructor in the template channel view model. Under truncation a round trip like that can drop a step each time it happens.

The second problem is worse. Above 20 the value goes into the tenths branch with no upper check. The getter decides by bit 15, so any tenths count of 32768 or more is read as hundredths. An input of 4000 gives 40000 tenths, 0x9C40. The getter sees the flag and returns 0x1C40 * 0.01 = 72.32. The largest reading that survives is 3276.7. Anything above it comes back as a small, plausible-looking number instead of an obvious error. Past 6553.5 the cast to ushort also overflows.

The third problem is the inputs the format cannot hold at all. The value field cannot store a negative number, and the time field cannot store a negative time. In C#, casting a negative double, a NaN or an infinity to an unsigned integer gives an unspecified result in an unchecked context. So those inputs put arbitrary raw bits into a struct whose equality and hash use those very bits.

My fix is to put the encoding in one place. Two private static helpers will do it, one for time and one for value. The constructor, ConvertTime and ConvertValue will all call them, so the three paths can no longer drift apart. Each helper rounds to the nearest step, with MidpointRounding.AwayFromZero so halves do not go to even, and then clamps to what the field can hold. For the value, NaN and anything at or below zero encode as the flagged zero, 0x8000. That is exactly what 0 encodes to today, so a zero reading keeps its raw form. Readings under 20 are rounded to hundredths and flagged. The largest they can reach is 2000, which stays well below the flag bit. Readings of 20 and above are rounded to tenths and clamped at 0x7fff. Positive infinity falls into that branch and clamps too. For time, NaN and non-positive times become 0. Everything else is rounded and clamped at uint.MaxValue. ConvertTime keeps its int return type and takes the same encoded count. It clamps at int.MaxValue, because the uint range reaches further than an int can hold.

I considered a different fix: throwing on out-of-range input, or widening the field. Throwing would turn a live acquisition loop into a crash over one spike of noise. Samples are built from device readings in the session and device-controlled view models, and a clamped peak is far more useful there than an exception. Widening the field would change the raw layout. The struct is sequential and is written field by field by the packet writer and read back by the database and packet reader. That layout is a stored format, so it stays as it is. Create and the getters remain untouched, so data already stored decodes exactly as before.

Some values change for callers, and that is intended. 150.07 now stores 1501 and reads back as 150.1, not 150.0. The constructor comment says the old result, so I will rewrite it. 0.29 now stores 29 hundredths. 4000 now stores 0x7fff and reads back as 3276.7 instead of 72.32. Times round to the nearest tenth of a millisecond rather than down. That can move a sample by one tick, but it makes time * 10000 for values like 1.0003 land on the count that was meant. The equality operator still compares the raw fields, so its comment about inputs that scale to the same integers still holds. Only "scale" now means scale and round.

I will also add a note to the Value getter comment. Encoding now keeps tenths at or below 0x7fff, so a flagged field always means hundredths. I will keep the limits as private constants next to the fields: the flag bit, the largest tenths count and the threshold of 20. That way the comments and the helpers refer to one definition. None of it needs a new import, because Math and MidpointRounding are in System.

A test should pin down several cases. First, new Sample(0, 0.29).value equals 0x8000 | 29. Second, the 150.07 case stores 1501. Third, 19.996 rounds to 2000 hundredths and still carries the flag. Fourth, 20 and 3276.7 encode as 200 and 32767 without the flag. Fifth, 4000 and positive infinity both give 0x7fff. Sixth, -5 and NaN give 0x8000. Seventh, a negative or NaN time gives 0, and a very large time gives uint.MaxValue. For ConvertTime, a time whose count lies between int.MaxValue and uint.MaxValue should return int.MaxValue. Last, ConvertValue should agree with the value field of a freshly built Sample for every one of these inputs.

@@ -15,6 +15,12 @@
         public ushort value;
         public SampleType Type;
 
+		// Raw limits of the packed value. Tenths must stay at or below MaxTenths, otherwise
+		// they would carry the flag bit and be read back as hundredths.
+		private const ushort FlagHundredths = 1 << 15;
+		private const ushort MaxTenths = 0x7fff;
+		private const double HundredthsLimit = 20d;
+
 		public double Time
 		{
 			// time counts tenths of a millisecond, so 15000 reads as 1.5 s.
@@ -23,15 +29,17 @@
 		public double Value 
 		{ 
 			// If bit 15 is set, the low 15 bits hold hundredths; otherwise the whole field holds
-			// tenths. For example, 0x84D2 reads as 1234 × 0.01 = 12.34.
+			// tenths. For example, 0x84D2 reads as 1234 × 0.01 = 12.34. Encoding keeps tenths at
+			// or below 0x7fff, so a flagged field always holds hundredths.
 			get { return ((this.value & (1 << 15)) == (1 << 15)) ? (this.value & 0x7fff) * 0.01 : this.value * 0.1; }
 		}
         public Sample(double time, double value, SampleType type = SampleType.None)
         {
-            this.time = (uint)(time * 10000d);
+            this.time = EncodeTime(time);
 			// Values under 20 keep two decimals and set the flag bit, while others keep one
-			// decimal, so 150.07 is stored as 1500 and reads back as 150.0.
-			this.value = (value < 20d) ? (ushort)((ushort)(value * 100d) | (1 << 15)) : (ushort)(value * 10d);
+			// decimal. Both are rounded to the nearest step, so 150.07 is stored as 1501 and
+			// reads back as 150.1; readings above 3276.7 are held at 3276.7.
+			this.value = EncodeValue(value);
             this.Type = type;
         }
         public Sample(Sample sample)
@@ -79,13 +87,40 @@
 
 		public static int ConvertTime(double time)
 		{
-			// Uses the same scaling as the time field, but returns an int.
-			return (int)(time * 10000d);
+			// Uses the same scaling and rounding as the time field, but returns an int, so
+			// counts beyond int.MaxValue are held at int.MaxValue.
+			uint ticks = EncodeTime(time);
+			return (ticks > int.MaxValue) ? int.MaxValue : (int)ticks;
 		}
 
 		public static ushort ConvertValue(double value)
 		{
-			return (value < 20d) ? (ushort)((ushort)(value * 100d) | (1 << 15)) : (ushort)(value * 10d);
+			return EncodeValue(value);
+		}
+
+		private static uint EncodeTime(double time)
+		{
+			// Negative or undefined times cannot be stored, so they start at zero.
+			if (double.IsNaN(time) || time <= 0d) {
+				return 0;
+			}
+			double ticks = Math.Round(time * 10000d, MidpointRounding.AwayFromZero);
+			return (ticks >= uint.MaxValue) ? uint.MaxValue : (uint)ticks;
+		}
+
+		private static ushort EncodeValue(double value)
+		{
+			// The field has no sign, so negative or undefined readings become a flagged zero,
+			// which is also what 0 itself encodes to.
+			if (double.IsNaN(value) || value <= 0d) {
+				return FlagHundredths;
+			}
+			if (value < HundredthsLimit) {
+				// At most 2000 hundredths, which stays below the flag bit.
+				return (ushort)((int)Math.Round(value * 100d, MidpointRounding.AwayFromZero) | FlagHundredths);
+			}
+			double tenths = Math.Round(value * 10d, MidpointRounding.AwayFromZero);
+			return (tenths >= MaxTenths) ? MaxTenths : (ushort)tenths;
 		}
     }
 }
